The repository connection report gives login state and error state only as separate booleans, and nothing guarantees that exactly one of each group is true. Anyone who needs to know which state a connection is in must test several flags and decide alone what an empty or contradictory combination means, so two callers can read the same payload differently. Let a consumer read the login state as one value and the error state as one value, with a clear "unknown" answer when the flags do not settle it. The existing flags and the wire format must stay as they are.

The file's opening comment is frank about the weakness: the login flags and the error flags are independent, nothing ties them together, and a reader must not assume exactly one of each set is true. It also says that a flag missing from the payload reads as false. That is a fair warning, but it leaves the work to every consumer. The class holds all the facts about the connection's state and offers no way to ask the plain question of which state it is in.

The cause is the shape of the data. Each state is its own settable bool, so the type admits all sixteen combinations of the four login flags and all eight of the three error flags, while only four and three of those mean something definite. Callers I know of take the short way and test `StateLoggedIn` alone, treating false as not usable. That is enough for a yes or no answer, but it cannot tell a connection still logging in from one that is logged out, nor either of those from a payload that said nothing.

I want two read-only properties, `LoginState` and `ErrorState`, each returning a small enum computed from the flags on every read. Each enum has one member per flag plus `Unknown`, which comes first and is therefore also the enum's default value. Computing rather than storing matters because the flags have public setters: a stored value could drift from them, while a computed one follows whatever they hold at that moment.

The real decision is what to do when several flags are set. A fixed precedence, say logged in before logging out, would always give a definite answer, but it would invent a ranking that nothing in this class supports and would hide a malformed report behind a confident value. I prefer to answer only when exactly one flag of the set is true and to return `Unknown` for both the empty and the contradictory case. A caller who cares about the difference between those two can still look at the flags themselves. A small private helper, `ExactlyOne`, counts the true flags, so both properties apply the same rule.

Take a payload with `StateLoggedIn` and `StateLoggingOut` both true. Today a consumer testing `StateLoggedIn` first concludes the connection is logged in, and one testing `StateLoggingOut` first concludes it is on its way out. With the new property the count is two, so `LoginState` is `Unknown` for both of them. With only `StateLoggingIn` true, the count is one, the checks for logged in and logged out do not apply, and `LoginState` is `LoggingIn`.

The error side has a trap of its own. If none of its flags arrives, `ErrorStateNone` is false, and so are the other two. Reading `ErrorStateNone` as "there is no error" then suggests trouble, while reading the two error flags suggests all is well. `ErrorState` gives `Unknown` here, and gives `None` only when `ErrorStateNone` is the single flag set. I leave `LastError` out of the rule: it is free text, probably kept from an earlier failure in some cases, and letting it sway the result would mix two kinds of evidence.

The wire format has to stay put. The members that travel carry a `DataMember` attribute with a name and an order, and the two new properties deliberately carry none, so the serializer should pass over them in both directions. I say as much in their comments, since the next person might otherwise add the attribute for the sake of symmetry. Having no setter also makes it plain that the flags remain the source and these are only a reading of them.

Compatibility is then simple. The flags keep their names, types and setters, so a check such as `!repoDTO.StateLoggedIn` means what it means now, and callers can move to the single value when it suits them. The opening comment does need to change: its warning still holds for the flags as they are set, but it should point to the two properties that read each set as a whole and say when they report `Unknown`.

Tests should pin each flag set alone to its matching enum member, for both sets. They should also cover an instance with nothing set, which must give `Unknown` twice, and at least one contradictory pair per set. One more should change a flag after a first read and check that the property follows. Finally, a serialization round trip should confirm that neither new property name appears in the output.

@@ -2,8 +2,9 @@
  * Reports one registered repository connection. It carries the repository's identity and URI, the
  * signed-in user and contributor, a connection timeout, the last error text, and two sets of
  * independent boolean flags for login state and error state. Nothing in the class ties the flags
- * together, so do not assume exactly one of each set is true. Any flag missing from the payload
- * reads as false.
+ * together when they are set, so do not assume exactly one of each set is true. LoginState and
+ * ErrorState read each set as a single value, and report Unknown unless exactly one of its flags
+ * is true. Any flag missing from the payload reads as false.
  */
 using  com.ibm.team.repository;
 using com.ibm.team.repository.dtos;
@@ -12,6 +13,18 @@
 
 namespace com.ibm.team.filesystem.rest.client.core
 {
+/// <summary>Login state of a repository connection. Unknown: not exactly one login flag is set.</summary>
+public enum TeamRepositoryLoginState
+{
+    Unknown, LoggedIn, LoggingIn, LoggedOut, LoggingOut
+}
+
+/// <summary>Error state of a repository connection. Unknown: not exactly one error flag is set.</summary>
+public enum TeamRepositoryErrorState
+{
+    Unknown, None, Auth, IO
+}
+
 /// <summary>
 /// Remote object that provides state of a particular ITeamRepository.
 /// <p>
@@ -33,6 +46,17 @@
 
     [DataMember(Name="errorStateNone", Order=4)]
     public bool ErrorStateNone { get; set; }
+
+    /// <summary>The error flags read as one value. Derived, so not part of the wire format.</summary>
+    public TeamRepositoryErrorState ErrorState
+    {
+        get
+        {
+            if (!ExactlyOne(ErrorStateAuth, ErrorStateIO, ErrorStateNone)) return TeamRepositoryErrorState.Unknown;
+            if (ErrorStateAuth) return TeamRepositoryErrorState.Auth;
+            return ErrorStateIO ? TeamRepositoryErrorState.IO : TeamRepositoryErrorState.None;
+        }
+    }
 
     [DataMember(Name="lastError", Order=5)]
     public string LastError { get; set; }
@@ -61,6 +85,18 @@
     [DataMember(Name="stateLoggingOut", Order=13)]
     public bool StateLoggingOut { get; set; }
 
+    /// <summary>The login flags read as one value. Derived, so not part of the wire format.</summary>
+    public TeamRepositoryLoginState LoginState
+    {
+        get
+        {
+            if (!ExactlyOne(StateLoggedIn, StateLoggingIn, StateLoggedOut, StateLoggingOut)) return TeamRepositoryLoginState.Unknown;
+            if (StateLoggedIn) return TeamRepositoryLoginState.LoggedIn;
+            if (StateLoggedOut) return TeamRepositoryLoginState.LoggedOut;
+            return StateLoggingIn ? TeamRepositoryLoginState.LoggingIn : TeamRepositoryLoginState.LoggingOut;
+        }
+    }
+
     [DataMember(Name="userId", Order=14)]
     public string UserId { get; set; }
 
@@ -70,5 +106,15 @@
     /// </summary>
     [DataMember(Name="ContributorItemIdLoggedInContributor", Order=15)]
     public string ContributorItemIdLoggedInContributor { get; set; }
+
+    private static bool ExactlyOne(params bool[] flags)
+    {
+        int count = 0;
+        foreach (bool flag in flags)
+        {
+            if (flag) count++;
+        }
+        return count == 1;
+    }
 }
 }
